Saving a fetched statement gets slower the more transactions it holds. For every transaction, the save step makes a separate database query to check whether the row already exists. It also reads the bank row again for every new transaction. Because each run re-fetches a seven-day window, most transactions are already stored, so most of those lookups find rows that were saved on earlier runs.

The save step should read what it needs once per statement rather than once per transaction. Which rows end up inserted, updated or skipped must stay exactly as it is today. Per-transaction saving and today's handling of a failure partway through the statement must also stay the same.

The transaction loop in HareketleriErpKaydet is the part of the integration that runs the most often. For each Detay it opens a fresh Erp_EntitiyEntities context and builds the duplicate key from "AK-", the account number, FisNo and TimeStamp. It then sends a query to BankaHareketCanliTempOb that matches both that key and the formatted IslemTarihi. When nothing matches and a new row has to be inserted, it also queries Bankalar by item.BankaId to parse the bank's EntegrasyonId into BankaDriverId. So a statement with n transactions, m of them new, costs n existence lookups and m bank lookups, on top of the inserts and updates themselves. The query window always reaches back seven days, so after the first run nearly every transaction already exists. The loop therefore spends most of its round trips confirming rows it saved earlier.

The existence check only needs the set of keys in the current statement, and every key can be computed before the loop starts. I can collect the distinct keys, load every matching row in one query with a Contains filter, and keep them in a list. Each transaction then looks itself up in that list using the same two conditions as today: the key and IslemTarihi. The BankaDriverId value does not depend on the transaction at all. I can read it the first time a new row needs it and then reuse it.

The code suggests a more aggressive rewrite: one context for the whole loop. I do not want that. Moving the body under an outer using block would re-indent the entire loop. Keeping a context per transaction is also what makes the partial-failure behaviour easy to trust: rows saved before an exception stay saved, and the rest are skipped by the outer catch. So each transaction keeps its own context and its own SaveChanges. The preloaded rows are read with AsNoTracking. When one of them has to be updated, it is attached to that iteration's context before its description, VKN and Durum are reassigned. SaveChanges then detects the changed properties as it does today, and it writes nothing when the values are unchanged, which is also what happens today.

A subtle case is the same key and date appearing twice in one statement. Today the second occurrence finds the row that the first occurrence just saved, because the lookup goes to the database. With a preloaded list that would no longer happen, and a second row would be inserted. To keep the current behaviour, every row inserted in the loop is appended to the list right after its SaveChanges succeeds. The next occurrence then finds it and takes the update branch. These appended entities come from a context that has already been disposed. They are plain instances created with new, so attaching them to a later context is fine.

The key has to be built the same way in two places: once for the preload and once inside the loop. I will move its construction into a small private method and use it in both places, so the key and its documented format cannot drift apart. The comment describing the key stays accurate. The comment on the lookup needs to say that it now searches the preloaded rows.

The order in which exceptions occur matters for the partial-save semantics, so I checked it. Building the keys only concatenates strings. A short or missing TimeStamp therefore still fails at the Substring calls inside the loop, at the same transaction as before, with earlier rows already saved. The bank lookup still happens only when the first new row is inserted. A missing bank row or a non-numeric EntegrasyonId therefore still throws at that same point and not before the loop. The one difference is an account whose HesapNo is null. That account now fails with a null reference before the first transaction instead of possibly failing on a Substring first. Either way nothing is inserted and the exception is logged, and such an account could not produce useful keys anyway.

There is a small semantic gap between comparing in SQL and comparing in memory. The database probably compares strings without regard to case or trailing spaces, while the in-memory match is ordinal. The stored keys and dates were written by this same code from the same fields, so they match exactly. The only risk would be rows that some other process wrote with different casing, and I consider that unlikely.

A worked example: HesapNo "12345", FisNo "77" and TimeStamp "20240105143000123456" give the key "AK-12345-77-20240105143000123456" and the date "05.01.2024". If the table already holds that key with that date, both today's code and the new code take the update branch. Today that costs one SELECT for the lookup plus the SaveChanges. Now the preload has already returned the row, so only the SaveChanges runs. For a statement of 50 transactions with 10 new ones, the read queries drop from 50 lookups plus 10 bank reads to one preload plus one bank read. The inserts and updates are unchanged.

The Contains filter produces an IN list as long as the statement. For a seven-day window that is modest. If statements ever grew very large, the preload could be split into chunks, but nothing here calls for that.

Tests should cover four things. A statement mixing stored and new transactions should insert exactly the new ones and report the same hareketsayisi. A duplicate key and date inside one statement should produce one insert followed by one update. A transaction with a short TimeStamp in the middle should leave the earlier rows saved. The BankaDriverId stored on every new row should still equal the parsed EntegrasyonId.

@@ -175,7 +175,19 @@
                 if (hesap.Detay != null)
                 {
                     Logyaz(item.ID, DateTime.Now, "Akbank Entegrasyonu", hesap.Detay.Count().ToString() + " Adet Hareket Sorgulandı.");
-                    foreach (var hareket in hesap.Detay.ToList())
+                    var hareketler = hesap.Detay.ToList();
+                    // Rows already stored for this statement are read once by their duplicate keys
+                    // instead of one lookup query per transaction. They are read without tracking so
+                    // each can be attached to the context of the transaction that updates it.
+                    var hareketnolar = hareketler.Select(h => AkbankHareketNo(item, h)).Distinct().ToList();
+                    List<Data.BankaHareketCanliTempOb> kayitliHareketler;
+                    using (var erp = new Data.Erp_EntitiyEntities())
+                    {
+                        kayitliHareketler = erp.BankaHareketCanliTempOb.AsNoTracking().Where(h => hareketnolar.Contains(h.ErpEntegrasyonId)).ToList();
+                    }
+                    // The bank's driver id is read on the first new row and reused for the rest.
+                    int? bankaDriverId = null;
+                    foreach (var hareket in hareketler)
                     {
                         // Each transaction gets its own context and its own SaveChanges, so rows
                         // saved before an exception stay saved while the remaining transactions
@@ -196,18 +208,23 @@
                             // The duplicate key joins a fixed prefix, the account number, the slip
                             // number and the full TimeStamp, so the same transaction fetched again
                             // in a later seven-day window matches its earlier row.
-                            var hareketno = "AK-" + item.HesapNo.ToString() + "-" + hareket.FisNo + "-" + hareket.TimeStamp;
+                            var hareketno = AkbankHareketNo(item, hareket);
                             // The lookup also requires the same transaction date, so a match needs
-                            // both the key and the date.
-                            var hareketkaydet = erp.BankaHareketCanliTempOb.Where(h => h.ErpEntegrasyonId == hareketno && h.IslemTarihi == islemtarihi).FirstOrDefault();
+                            // both the key and the date. It searches the rows read before the loop,
+                            // which also receive every row inserted earlier in this loop.
+                            var hareketkaydet = kayitliHareketler.FirstOrDefault(h => h.ErpEntegrasyonId == hareketno && h.IslemTarihi == islemtarihi);
                             if (hareketkaydet == null)
                             {
                                 hareketkaydet = new Data.BankaHareketCanliTempOb();
                                 hareketkaydet.SirketKodu = sirketkodu;
-                                var banka = erp.Bankalar.Where(c => c.ID == item.BankaId);
-                                // The bank's EntegrasyonId is parsed as an integer; a non-numeric
-                                // value throws.
-                                hareketkaydet.BankaDriverId = Convert.ToInt32(banka.FirstOrDefault().EntegrasyonId);
+                                // The bank's EntegrasyonId is parsed as an integer on the first new
+                                // row only; a non-numeric value throws.
+                                if (bankaDriverId == null)
+                                {
+                                    var banka = erp.Bankalar.Where(c => c.ID == item.BankaId);
+                                    bankaDriverId = Convert.ToInt32(banka.FirstOrDefault().EntegrasyonId);
+                                }
+                                hareketkaydet.BankaDriverId = bankaDriverId.Value;
                                 hareketkaydet.IslemNo = hareket.FaturaNo;
                                 hareketkaydet.IslemZamaniDT = Convert.ToDateTime(yil + "- " + ay + "-" + gun + " " + saat + ":" + dakika + ":" + sn + "");
                                 // Only "+" gives "A"; any other value, including null, gives "B".
@@ -250,13 +267,16 @@
                                 hareketkaydet.ErpEntegrasyonId = hareketno;
                                 erp.BankaHareketCanliTempOb.Add(hareketkaydet);
                                 erp.SaveChanges();
+                                kayitliHareketler.Add(hareketkaydet);
                                 hareketsayisi++;
                             }
                             else
                             {
                                 // An existing row only has its descriptions, tax number and status
                                 // refreshed; amounts, balances and dates keep their first stored
-                                // values.
+                                // values. The row was read before the loop, so it is attached to
+                                // this transaction's context to have its changes saved.
+                                erp.BankaHareketCanliTempOb.Attach(hareketkaydet);
                                 hareketkaydet.Aciklama = hareket.Aciklama;
                                 hareketkaydet.KarsiHesapIBAN = "";
                                 hareketkaydet.VKN = "";
@@ -284,6 +304,14 @@
                 Logyaz(item.ID, DateTime.Now, "Akbank Entegrasyonu Hata", ex.ToString() ?? "");
             }
            
+        }
+        /// <summary>
+        /// Builds the duplicate key of a transaction from a fixed prefix, the account number, the
+        /// slip number and the full TimeStamp.
+        /// </summary>
+        private string AkbankHareketNo(Data.BankaHesaplari item, Detay hareket)
+        {
+            return "AK-" + item.HesapNo.ToString() + "-" + hareket.FisNo + "-" + hareket.TimeStamp;
         }
         /// <summary>
         /// Turns a bank amount string into a decimal by changing commas to dots and parsing with
